When a history entry holds a universal-extractor schema loaded from disk, the service always extracts the schema again from the indicated source. If that extraction fails, for example because the source is no longer available, the whole lookup fails, even though the entry already holds a usable stored schema. Add an opt-in way to fall back to the stored schema when the refresh fails. The entry should stay as it is, so a later lookup can try the refresh again. Cancellation must still end the lookup, and the default behaviour stays unchanged.

Today `GetSchemaInternalAsync` reads the entry from `_schemaHistoryProvider` and takes `entry.Schema` as the result. When the entry's detection type is `DetectionType.UniversalExtractor` and `entry.IsSchemaFromDisk` is true, it replaces that schema with a fresh one from `_universalExtractorService.GetSchemaAsync`. It then rewrites the entry through `UpdateEntryAsync` with the new schema and `false`. Nothing guards the extraction. If `GetSchemaAsync` throws, the exception leaves the method. The caller gets no schema at all, although a stored one was sitting in `schema` the whole time.

The refresh needs the live source: the application, node, file path or image copied into `IndicatedData`. A schema that was saved to disk can easily outlive that source, and the stored copy is often still good enough to work with. So I want a fallback, but only as an option. Some callers may rely on a failed refresh being loud, and the service is registered today with two arguments. I therefore add an optional constructor parameter that defaults to `false`. The registration keeps compiling and keeps today's behaviour.

There are other ways to do this, and I reject them. I could put a flag on `HistoryExtractorSchemaRequest`, but that type lives elsewhere and widening it affects every producer of requests. I could also catch inside `UniversalExtractorService`, but that service has no stored schema to fall back on. The stored schema exists only here, so this is the place to decide. A constructor option also suits the singleton registration, which is how the service is built.

The catch uses an exception filter, so nothing is caught unless the option is on. When the option is off, exceptions pass through exactly as now and keep their original stack. `OperationCanceledException` is excluded even with the option on, so a cancelled `token` still cancels the lookup rather than quietly returning old data. When the fallback applies, the method returns the stored schema and skips `UpdateEntryAsync`. The entry keeps `IsSchemaFromDisk` set to true, which means the next lookup tries the refresh again instead of marking a schema as fresh when it is not. The extractor type is still read from the stored schema before anything replaces it. On success the flow is the same as today: the refreshed schema is assigned, written back with `false`, and returned.

For an example, take an entry with `DetectionType.UniversalExtractor`, `IsSchemaFromDisk` true, and an indicated `FilePath` for which `GetSchemaAsync` throws. Today the call fails with that exception and the entry is untouched. With the option on, the call returns `entry.Schema`, no update is written, and the entry still reads as loaded from disk. With the option off, the result is exactly what it is today.

A second example is the same entry where extraction succeeds. Both today and afterwards, the result is the fresh schema, and `UpdateEntryAsync` receives `SchemaContext.From(request.IndicateData, freshSchema, false)`. Entries of any other detection type, or with `IsSchemaFromDisk` false, never reach the try block, so they still return their stored schema unchanged.

Tests should cover four cases:
- With the option on and a failing extractor, the stored schema is returned and `UpdateEntryAsync` is never called.
- With the option on, a thrown `OperationCanceledException` still propagates.
- With the option off, the extractor's exception propagates unchanged.
- A successful refresh still updates the entry and returns the new schema.

The header comment needs a sentence about the fallback, and the local that holds the refreshed result keeps the assignment to `schema` after the try block.

@@ -2,7 +2,9 @@
  * Returns a schema saved in the schema history, looked up by the entry id in the indicated data.
  * For a universal-extractor entry whose schema came from disk, the schema is extracted again from
  * the indicated source, and the history entry is updated with the fresh schema. Any other entry
- * returns its stored schema unchanged.
+ * returns its stored schema unchanged. When the service is built with the fallback option and the
+ * re-extraction fails (other than by cancellation), the stored schema is returned and the entry is
+ * left as it is, so a later lookup tries the re-extraction again.
  */
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Models;
@@ -15,13 +17,16 @@
 {
     private readonly ISchemaHistoryProvider _schemaHistoryProvider;
     private readonly IUniversalExtractorService _universalExtractorService;
+    private readonly bool _fallBackToStoredSchemaOnRefreshFailure;
 
     public HistoryExtractorService(
         ISchemaHistoryProvider schemaHistoryProvider,
-        IUniversalExtractorService universalExtractorService)
+        IUniversalExtractorService universalExtractorService,
+        bool fallBackToStoredSchemaOnRefreshFailure = false)
     {
         _schemaHistoryProvider = schemaHistoryProvider;
         _universalExtractorService = universalExtractorService;
+        _fallBackToStoredSchemaOnRefreshFailure = fallBackToStoredSchemaOnRefreshFailure;
     }
 
     protected override async Task<Schema> GetSchemaInternalAsync(HistoryExtractorSchemaRequest request, CancellationToken token)
@@ -33,21 +38,33 @@
         {
             // The extractor type is read from the stored schema before it is replaced. The request
             // copies each indicated-data field one by one, including page range and image size.
-            schema = await _universalExtractorService.GetSchemaAsync(new UniversalExtractorRequest
+            Schema refreshedSchema;
+            try
             {
-                IndicatedData = new IndicatedData
+                refreshedSchema = await _universalExtractorService.GetSchemaAsync(new UniversalExtractorRequest
                 {
-                    Application = request.IndicateData.Application,
-                    Node = request.IndicateData.Node,
-                    BrowserType = request.IndicateData.BrowserType,
-                    FilePath = request.IndicateData.FilePath,
-                    ImageBase64 = request.IndicateData.ImageBase64,
-                    ImageSize = request.IndicateData.ImageSize,
-                    FilePageRange = request.IndicateData.FilePageRange
-                },
-                PdfInfo = request.IndicateData.PdfInfo,
-                Type = schema.DetectionTypeData.UniversalExtractorType
-            }, token);
+                    IndicatedData = new IndicatedData
+                    {
+                        Application = request.IndicateData.Application,
+                        Node = request.IndicateData.Node,
+                        BrowserType = request.IndicateData.BrowserType,
+                        FilePath = request.IndicateData.FilePath,
+                        ImageBase64 = request.IndicateData.ImageBase64,
+                        ImageSize = request.IndicateData.ImageSize,
+                        FilePageRange = request.IndicateData.FilePageRange
+                    },
+                    PdfInfo = request.IndicateData.PdfInfo,
+                    Type = schema.DetectionTypeData.UniversalExtractorType
+                }, token);
+            }
+            catch (Exception ex) when (_fallBackToStoredSchemaOnRefreshFailure && ex is not OperationCanceledException)
+            {
+                // The source could not be extracted again: the stored schema is returned and the
+                // entry stays marked as loaded from disk, so a later lookup retries the refresh.
+                return schema;
+            }
+
+            schema = refreshedSchema;
             // The entry is rewritten with the new schema and false, so the refreshed schema is
             // what the entry holds afterwards.
             await _schemaHistoryProvider.UpdateEntryAsync(
